A key made of three strings always matches without regard to letter case. Two keys that differ only in case therefore count as the same key, although each one is resolved with its own stored spelling. A request for one spelling can be answered from the entry of the other. It should be possible to say, when such a key is created, which of its three parts must also match in letter case, each part independently. Keys created as they are today must go on matching exactly as they do now, and the strings used for resolving must not change.

ActivityDay holds three strings, VALUETYPE, LatestElement and CallFilters, and its IsAccessible test says whether a requested triple is the same key. Today all three comparisons use StringComparison.OrdinalIgnoreCase, written directly into the return expression. Nothing on the instance influences them, so whoever creates the key has no say in how strict the match is.

The awkward part shows when I put IsAccessible next to CheckNext. The match ignores case, but CheckNext hands the stored strings to DrawTriangles in the spelling they were created with. So the match can be looser than the thing that is resolved afterwards. If the resolver treats two spellings as different things, which is probably possible for at least some strings, the matcher has already merged them before the resolver gets a chance to tell them apart.

Take a key created with "Prices", "Total" and "Q1". Under the present lines a request for "Prices", "TOTAL", "Q1" returns true, because the middle comparison ignores case. CheckNext on that key then passes "Total", not the "TOTAL" that was asked for. Nothing fails and nothing signals the substitution; the caller simply gets the result for a different spelling.

Ignoring case is still a reasonable default, and existing code probably depends on it, so I don't want to change what a plain three-string key does. What is missing is a choice at creation time. That is the natural moment, because strictness is a property of the key: a test that is lenient on one call and strict on the next would make the same entry both equal and unequal to one request.

The simplest form of that choice would be a single switch for the whole key. I prefer to choose per part. The three strings are stored as separate fields and passed to DrawTriangles as separate arguments, so they probably mean different things, and there is no reason why case should matter in all of them or in none. With one switch, a caller who needs an exact middle part would also lose the tolerant match on the other two.

Another candidate is to accept a StringComparison value, since the code already speaks in those terms. That would also let culture-dependent comparisons in, and then a key could match on one machine and not on another. I want the comparison to stay ordinal in every case, with letter case as the only thing that varies. A small flags enum, CaseSensitiveParts, says exactly that and cannot express anything else.

The enum has None, First, Second and Third with the values 0, 1, 2 and 4, and All as the combination of the three. I document each member with the field it refers to, because First on its own depends on remembering the argument order. None being zero also means that the unset value of the type is the current behaviour, which is the safe direction for a default.

For construction I keep the three-argument constructor with the same signature and let it forward to a four-argument one with CaseSensitiveParts.None. An optional parameter would be shorter, but the surrounding code is in a plain older style and an explicit second constructor fits it better. Both routes end in the same assignments, so the three key strings are stored identically whichever one is used.

The comparison itself moves to a private helper, PartMatches, which takes the stored string, the requested one and the flag for that part. It picks StringComparison.Ordinal if the flag is set in CaseParts and OrdinalIgnoreCase otherwise. Writing the conditional three times inside IsAccessible would bury the rule, and it would be easy to test the wrong flag against the wrong field. The three calls still stand in the same order and are still joined with a short-circuit and.

Back to the example. With CaseSensitiveParts.Second, the request for "Prices", "TOTAL", "Q1" returns false, while "PRICES", "Total", "q1" returns true, since the outer parts stay tolerant. With First and Third combined it is the reverse: "Prices", "TOTAL", "Q1" matches and "PRICES", "Total", "Q1" does not. With None, all of these requests match, as they do now.

Null parts need no special treatment. The static string.Equals accepts null on either side with both comparison kinds, and null equals only null. A key whose third part is null therefore still matches a request with a null third part and still rejects an empty string there, whatever the flags say. I keep that sentence in the comment on the comparison, because it remains true and is easy to doubt once a helper is involved.

One consequence deserves thought from callers. Strictness belongs to the stored key, so a collection can hold tolerant and strict keys side by side. If a tolerant "Total" comes before a strict "TOTAL" and the search takes the first match, a request for "TOTAL" still lands on the tolerant one. To separate spellings, every key that could collide has to be created with the right flag. How such collections are searched still has to be checked wherever the option is taken up.

I leave CheckNext's behaviour alone: it passes the stored strings, and the flags have no bearing on it. Its comment should say so, because someone reading about case rules could expect some normalisation there. The description on the abstract IsAccessible should also say that the treatment of case is up to the subclass, so that nobody takes the tolerant match as a promise of the base type. The header gets a short mention of the option for the same reason.

A test should first pin down that the three-argument constructor and None agree: the same triple in different case matches in both. Then each single flag should reject a case difference in its own part and accept one in each of the other two, which would expose any mix-up between flags and fields. All should accept only the identical spelling. Finally, null against null should match and null against an empty string should not, both with None and with All.

@@ -3,7 +3,8 @@
  * subclass keyed by two integers and one keyed by three strings. It also defines HttpEncoder,
  * which inspects a string for leading control-character markers. Each subclass answers only the
  * match test for its own key kind and returns false from the other. CheckNext passes the stored
- * key to the matching ValueResolver method.
+ * key to the matching ValueResolver method. The three-string key ignores letter case unless it is
+ * created with CaseSensitiveParts flags, which make the chosen parts match in case as well.
  */
 using System;
 
@@ -13,6 +14,10 @@
 	{		
 		#region Abstract Methods
 		internal abstract bool FindAndRemove(int LineId, int ReleaseDate);
+
+        /// <summary>
+        /// Tests a key made of three strings. Whether letter case counts is up to the subclass.
+        /// </summary>
         internal abstract bool IsAccessible(string StartTags, string Validators, string StartColumn);
 
 		internal abstract int CheckNext(int LogWriter, ValueResolver KnownTypeCode);
@@ -53,18 +58,75 @@
 
     }
 
+    /// <summary>
+    /// Selects the parts of an ActivityDay key that must also match in letter case. A part that
+    /// is not selected is compared without regard to case.
+    /// </summary>
+    [Flags]
+    internal enum CaseSensitiveParts
+    {
+        /// <summary>
+        /// Letter case is ignored in all three parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Letter case counts in VALUETYPE.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// Letter case counts in LatestElement.
+        /// </summary>
+        Second = 2,
+
+        /// <summary>
+        /// Letter case counts in CallFilters.
+        /// </summary>
+        Third = 4,
+
+        /// <summary>
+        /// Letter case counts in the whole key.
+        /// </summary>
+        All = First | Second | Third
+    }
+
+    /// <summary>
+    /// VALUETYPE, LatestElement and CallFilters form the key; IsAccessible matches all three.
+    /// </summary>
     internal class ActivityDay : SpriteManager
     {
         internal string VALUETYPE;
         internal string LatestElement;
         internal string CallFilters;
 
+        /// <summary>
+        /// The parts in which IsAccessible also compares letter case.
+        /// </summary>
+        private readonly CaseSensitiveParts CaseParts;
+
         internal ActivityDay(string Drawable, string OptionIndex, string JustAInt32)
+            : this(Drawable, OptionIndex, JustAInt32, CaseSensitiveParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key in which the parts given in SensitiveParts must match in letter case.
+        /// </summary>
+        internal ActivityDay(string Drawable, string OptionIndex, string JustAInt32, CaseSensitiveParts SensitiveParts)
             : base()
         {
             VALUETYPE = Drawable;
             LatestElement = OptionIndex;
             CallFilters = JustAInt32;
+            CaseParts = SensitiveParts;
+        }
+
+        private bool PartMatches(string StoredPart, string RequestedPart, CaseSensitiveParts Part)
+        {
+            // Always ordinal, so that a match does not depend on the current culture.
+            StringComparison Comparison = (CaseParts & Part) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(StoredPart, RequestedPart, Comparison);
         }
 
         #region Overrides
@@ -75,14 +137,17 @@
 
         internal override bool IsAccessible(string XrdsAutoAnswer, string CatchType, string LOGOUT)
         {
-            // All three parts must match with an ordinal, case-insensitive comparison; a null part
-            // equals only null.
-            return string.Equals(VALUETYPE, XrdsAutoAnswer, StringComparison.OrdinalIgnoreCase) && string.Equals(LatestElement, CatchType, StringComparison.OrdinalIgnoreCase) && string.Equals(CallFilters, LOGOUT, StringComparison.OrdinalIgnoreCase);
+            // All three parts must match with an ordinal comparison. Letter case counts only in the
+            // parts selected by CaseParts; a null part equals only null.
+            return PartMatches(VALUETYPE, XrdsAutoAnswer, CaseSensitiveParts.First)
+                && PartMatches(LatestElement, CatchType, CaseSensitiveParts.Second)
+                && PartMatches(CallFilters, LOGOUT, CaseSensitiveParts.Third);
         }
 
         internal override int CheckNext(int BuildingEngine, ValueResolver SingleEntry)
         {
-            // The integer argument is not used; only the three stored strings are passed on.
+            // The integer argument is not used; only the three stored strings are passed on. They
+            // keep the spelling they were created with, whatever CaseParts says about matching.
             return SingleEntry.DrawTriangles(VALUETYPE, LatestElement, CallFilters);
         }
 
